The page viewer trusts whatever position is saved in the myText and myDay PlayerPrefs keys. If those values fall outside days 1 to 50, or disagree with each other, the viewer breaks. Examples are a myDay key missing while myText is set, or a value past 50. The day label and text sprite are then looked up under names that do not exist. Past day 50 neither text holder is refreshed. Back and next can push myText to 0 or beyond 50. On launch the saved position should be brought back to a valid, matching page. Navigation should keep both values in range, and the page shown should be the one requested.

Right now Start tests only whether myText is 0. If it is, both keys are written as 1. Anything else is handed straight to check, whatever its value. check then ignores the st and sd arguments it receives. It overwrites them from PlayerPrefs and reads PlayerPrefs.GetInt("myDay") and "myText" again for every decision: which ad to show, the "DAY n" sprite name, which text holder is visible and the "text_ (n)" sprite name. Nothing anywhere pins the stored values to the 1 to 50 range that the sprites and the two holder branches assume.

So the trouble is a saved pair the code never checks. Take myText=51 and myDay=51, which a build with more pages could leave behind. Start goes down the else path. check sees day 51, which is above 25 and has 51 % 3 == 0, so it shows Chartboost. It asks for "DAY 51", a name the collection probably lacks. Then it matches neither the <=25 branch nor the >25 && <=50 branch, so ftext and stext keep whatever colour and sprite they had. From there tap_next refuses because 51 is not below 50, and only tap_back moves the viewer back into range. A second case is myText=7 with myDay=0, for example when the day key was cleared. check treats day 0 as a Unity-ad day, because 0 % 3 == 0. It looks up "DAY 0" and shows "text_ (7)" in ftext. tap_back does nothing because myDay is not above 1, and tap_next moves to text 8, day 1. The two counters are then out of step for good.

tap_back also guards only on myDay. Once the pair drifts, text can be stepped down to 0 and below while the day stays legal. tap_next has the same one-sided guard at the top end.

My plan is to fix this where the bad value enters, in Start, and then make the rest of the flow rely on the value it is handed. On the else path of Start I read both keys and clamp each into 1 to 50 with Mathf.Clamp. Mathf lives in UnityEngine, which the file already imports. If the clamped values still differ I set text to the day. The header says the two keys move together, and the day is what the label shows. I write both keys back so later taps start from the corrected pair, then call check(t,d). The first-run branch stays as it is, because it already seeds 1 and 1. A negative myText is not 0, so it falls into the new clamping path, which is correct.

With the first example, the pair 51/51 becomes 50/50. check(50,50) then takes the >25 path. 50 % 3 is 2, so AdMob is shown. It asks for "DAY 50", hides ftext and shows stext with "text_ (50)". With the second example, 7/0 becomes text 7 and day 1, and the mismatch rule pulls text to 1. The viewer opens on day 1 with "text_ (1)" in ftext, an AdMob interstitial because 1 % 3 is not 0, and both counters agree. That loses the stray text value, but picking the day keeps the label and the text together. Trusting the orphaned text key would mean guessing.

I could also have kept check reading PlayerPrefs and only fixed the keys in Start. But check already takes st and sd, and every caller passes exactly the values it just stored. Having check throw them away and read storage a dozen more times is why the function's behaviour depends on state its signature hides. So I drop the two overwriting lines and use sd for the ad choice, the day sprite and the holder branches, and st for the text sprite name. For every existing caller the values are identical to what storage holds, so the ads and sprites chosen for valid days do not change. Day 3 still gives a Unity ad, day 26 AdMob and day 27 Chartboost. The comment on sprite names talks about "saved values", so I reword it to say the names come from the day and text check is given. I leave the ftext SetSprite call that appears twice exactly as it is apart from the value it uses, since that repetition is not part of this problem.

For navigation, tap_back and tap_next now read both keys first. They move only when text and day are both strictly inside the limit: above 1 for back, below 50 for next. After Start has normalised the pair they are always equal, so in normal use this behaves exactly as before: day 2 goes back to day 1, and day 50 refuses to go forward. The extra half of the guard only matters if the keys are changed outside this class during a session. In that case it stops text from leaving the range instead of following a day that is still valid. saveText and saveDay are still incremented only when tap_next actually moves, which matches the current placement inside the guard.

Edge cases worth noting: a myDay of exactly 1 or 50 passes through the clamp unchanged, and a first launch is handled exactly as now. check's branch for days above 25 still carries its <=50 bound. That bound is now redundant for calls from this class, but it is harmless and stays.

A test should seed PlayerPrefs with pairs like 51/51, 7/0 and -3/4 before Start. It should assert that the stored keys afterwards are 50/50, 1/1 and 4/4, and that the day sprite name requested matches. It should also check that from 1/1 back leaves both keys at 1, and from 50/50 next leaves both at 50. Finally, it should check that for valid days the same ad method is chosen as before for days such as 3, 25, 26 and 27.

@@ -30,15 +30,24 @@
 			Debug.Log("saveText"+saveText);
 			Debug.Log("saveDay"+saveDay);
 			check(PlayerPrefs.GetInt("myText"),PlayerPrefs.GetInt("myDay"));
-		} else
-			check(PlayerPrefs.GetInt("myText"),PlayerPrefs.GetInt("myDay"));
+		} else {
+			// A saved position outside days 1 to 50, or with myText and myDay out of step, is
+			// pulled back to a page check can show; myDay wins when the two disagree.
+			int t=Mathf.Clamp(PlayerPrefs.GetInt("myText"),1,50);
+			int d=Mathf.Clamp(PlayerPrefs.GetInt("myDay"),1,50);
+			if(t!=d)
+				t=d;
+			PlayerPrefs.SetInt("myText",t);
+			PlayerPrefs.SetInt("myDay",d);
+			check(t,d);
+		}
 	}
 	
 	private void tap_back() {
 		// Going back stops at day 1; for example, day 2 with text 2 becomes day 1 with text 1.
-		if(PlayerPrefs.GetInt("myDay")>1) {
-			int t=PlayerPrefs.GetInt("myText");
-			int d=PlayerPrefs.GetInt("myDay");
+		int t=PlayerPrefs.GetInt("myText");
+		int d=PlayerPrefs.GetInt("myDay");
+		if(t>1 && d>1) {
 			t--;
 			d--;
 			PlayerPrefs.SetInt("myText",t);
@@ -49,11 +58,11 @@
 	
 	private void tap_next() {
 		// The forward limit of 50 is the last day that check still gives a text sprite.
-		if(PlayerPrefs.GetInt("myDay")<50) {
+		int t=PlayerPrefs.GetInt("myText");
+		int d=PlayerPrefs.GetInt("myDay");
+		if(t<50 && d<50) {
 			saveText++;
 			saveDay++;
-			int t=PlayerPrefs.GetInt("myText");
-			int d=PlayerPrefs.GetInt("myDay");
 			t++;
 			d++;
 			PlayerPrefs.SetInt("myText",t);
@@ -71,56 +80,54 @@
 		GameObject.Find("nextbtn").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		GameObject.Find("backbtn").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("nextbtn").GetComponent<tk2dButton>().enabled=false;
-		st=PlayerPrefs.GetInt("myText");
-		sd=PlayerPrefs.GetInt("myDay");
 		// Days 1 to 25 show a Unity ad on multiples of 3 and an AdMob interstitial otherwise, and
 		// later days use Chartboost instead of the Unity ad. Day 3 gives a Unity ad, day 26 (26 %
 		// 3 = 2) gives AdMob, and day 27 gives Chartboost.
-		if(PlayerPrefs.GetInt("myDay")<=25) {
-			if(PlayerPrefs.GetInt("myDay")%3==0) {
+		if(sd<=25) {
+			if(sd%3==0) {
 				Debug.Log("xx");
 				TsAdsManager.ShowUnityAd();
 			}
-			if(PlayerPrefs.GetInt("myDay")%3!=0) {
+			if(sd%3!=0) {
 				Debug.Log("yy");
 				TsAdsManager.ShowAdmobInterstitial();
 			}
 		}
-		if(PlayerPrefs.GetInt("myDay")>25) {
-			if(PlayerPrefs.GetInt("myDay")%3==0) {
+		if(sd>25) {
+			if(sd%3==0) {
 				Debug.Log("aa");
 				TsAdsManager.ShowChartboost();
 			}
-			if(PlayerPrefs.GetInt("myDay")%3!=0) {
+			if(sd%3!=0) {
 				Debug.Log("bb");
 				TsAdsManager.ShowAdmobInterstitial();
 			}
 		}
-		// Sprite names are built from the saved values: day 7 looks up "DAY 7", and text 7 looks
-		// up "text_ (7)" in each sprite's own collection.
+		// Sprite names are built from the day and text check is given: day 7 looks up "DAY 7", and
+		// text 7 looks up "text_ (7)" in each sprite's own collection.
 		GameObject.Find("day").GetComponent<tk2dSprite>()
 										  .SetSprite(GameObject.Find("day").GetComponent<tk2dSprite>()
-										      .Collection.GetSpriteIdByName("DAY "+PlayerPrefs.GetInt("myDay")));
+										      .Collection.GetSpriteIdByName("DAY "+sd));
 		
 		// Only one text holder is visible at a time: ftext for days up to 25 and stext for 26 to
 		// 50, with the other made fully transparent.
-		if(PlayerPrefs.GetInt("myDay")<=25) {
+		if(sd<=25) {
 			GameObject.Find("stext").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 			GameObject.Find("ftext").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 			GameObject.Find("ftext").GetComponent<tk2dSprite>()
 				.SetSprite(GameObject.Find("ftext").GetComponent<tk2dSprite>()
-					.Collection.GetSpriteIdByName("text_ ("+PlayerPrefs.GetInt("myText")+")"));
+					.Collection.GetSpriteIdByName("text_ ("+st+")"));
 			GameObject.Find("ftext").GetComponent<tk2dSprite>()
 				.SetSprite(GameObject.Find("ftext").GetComponent<tk2dSprite>()
-					.Collection.GetSpriteIdByName("text_ ("+PlayerPrefs.GetInt("myText")+")"));
+					.Collection.GetSpriteIdByName("text_ ("+st+")"));
 		}
 		
-		if(PlayerPrefs.GetInt("myDay")>25 && PlayerPrefs.GetInt("myDay")<=50) {
+		if(sd>25 && sd<=50) {
 			GameObject.Find("ftext").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 			GameObject.Find("stext").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 			GameObject.Find("stext").GetComponent<tk2dSprite>()
 				.SetSprite(GameObject.Find("stext").GetComponent<tk2dSprite>()
-					.Collection.GetSpriteIdByName("text_ ("+PlayerPrefs.GetInt("myText")+")"));
+					.Collection.GetSpriteIdByName("text_ ("+st+")"));
 		}
 		// A new interstitial is requested after one is shown, so the shared static that
 		// ShowAdmobInterstitial uses holds a fresh one for the next page.
